The nodes that set Bom_Group, Bom_Qty and Bom_Comment, and the GetArea and GetVolume nodes, hand their inputs to the wrapped surface typed as plain object. When the object in _i is an ordinary managed one with typed members, the call is rejected at run time even if the input holds exactly the right kind of value, such as a string for Bom_Group. These nodes should accept any input whose actual type suits the property or parameter, and a null input where the target type allows null. Unsuitable values should still fail when the node executes, without being converted to text.

Each of the five nodes takes its first input, reaches the wrapped surface through the _i member with dynamic, and then assigns or passes the Value of the later inputs directly. Only the receiver is dynamic. The comment on Set_Bom_Group says it outright: the value is passed as object even though the input is declared as string. The comment goes on to say that dynamic binding converts or rejects the value, and the rejecting half is where the trouble sits.

In C#, an argument in a dynamic operation is bound by its run-time type only if the argument expression is itself dynamic. If the expression has a static type, the binder uses that static type. So an input holding a string is still treated as object, and there is no implicit conversion from object to string. The binder gives up although the value in hand is perfectly good. The same rule applies to Element and bodyOptions in the two method nodes, as soon as their parameters are declared as anything more specific than object.

Whether this shows depends on what stands behind _i. A COM object that is called late-bound takes the values themselves, so it probably does not care about the static type, and that is likely why the weakness is easy to overlook. A managed object, for instance a managed wrapper or a substitute used in a test, goes through the ordinary C# rules and hits the problem. The nodes resolve _i at run time precisely so that they need not know which of these they get, so they ought to behave the same for both.

Take a managed object with a string property Bom_Group and an input holding "A1". Under the present line the binder sees an object being assigned to a string and throws a RuntimeBinderException. With the value held in a dynamic variable it sees a string, and the property becomes "A1". Likewise, if a managed GetArea declares bodyOptions as int and the input holds 1, today the call does not bind, whereas afterwards it does, provided Element fits its own parameter as well.

The fix is therefore to hold the later inputs in dynamic locals and use those in the assignment or call. I name them after the declared inputs, pVal, Element and bodyOptions, so the link to the attributes stays obvious. I also put the wrapped object into a local called surface first. That keeps the current order: _i is read before the later inputs are looked at, so a wrong first input still fails before a wrong second one does.

The tempting alternative is to turn pVal into a string in the setters, since the attribute declares it as one. I decide against it. It would silently alter what a COM target receives, it would bring in a culture question for numbers such as 2.5, and it would do nothing for GetArea and GetVolume, whose inputs are declared as object. A hard cast to string has the first kind of risk too, because a number that a COM target coerces today would start to fail. Binding by the actual type leaves the value itself alone and covers all five nodes in one way.

That choice has a limit I want to be plain about. An integer 4 sent to a managed string property Bom_Qty is rejected today and is still rejected afterwards, because there is no implicit conversion from int to string. Implicit conversions that C# does allow, such as int to double, start to work, since the binder now knows it has an int. Null also improves: a dynamic null binds like the null literal, so it can go into a string property, while a non-nullable value type still refuses it.

One difference could be noticed on a managed target with overloads. If GetArea has both an object version and a more specific one, the present call picks the object version, and the new call picks the specific one when the value fits. I regard that as the correct result, as it is what a directly typed call would do. If Element is itself a COM object passed to a managed method with an interface parameter, the binding rules are less obvious, and that case still has to be checked.

The results do not change shape. GetArea and GetVolume still cast the outcome to object before building the NodeResult, which matters more now that everything around it is dynamic, because that cast keeps the constructor call statically bound. The setters still return null. The comments on Set_Bom_Group and Set_Bom_Qty describe the old passing of the value, so they have to be reworded, and the description at the top of the file should state the rule once.

A test needs a public class with typed members, carried in a public _i member of a small wrapper. It should pin down that a string reaches each of the three properties, that typed arguments reach both methods in the right positions, that null reaches a string property, and that an int for a string property still throws. A case with a wrong first input and a missing second one would guard the order of failure.

@@ -3,7 +3,9 @@
  * as its first input, an object carrying the surface in a member named _i. That member is resolved
  * at runtime through dynamic, so a wrong input fails only when the node executes. Data nodes
  * return the read property or method result in a NodeResult. Set_ nodes assign the second input to
- * the property and return null, so they produce no output value.
+ * the property and return null, so they produce no output value. Inputs after the first are handed
+ * to the wrapped object as dynamic, so its properties and methods are bound against the type a
+ * value really has and not against object.
  */
 using System.Collections.Generic;
 using NVP.API.Nodes;
@@ -18,13 +20,16 @@
 	public class Set_Bom_Group : NVP.API.Nodes.INode
 	{
 		/// <summary>
-		/// The value is passed as object even though the input is declared as string; dynamic
-		/// binding converts or rejects it when assigning to Bom_Group.
+		/// The value is passed as dynamic, so the assignment to Bom_Group is bound against its
+		/// runtime type. A string is accepted by a string property; a value whose type does not
+		/// suit the property is still rejected when the node executes.
 		/// </summary>
 		public NVP.API.Nodes.NodeResult Execute(INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
 		{
 			object WrAECSurface = (inputs[0] as NodeControl).Value;
-			((dynamic)WrAECSurface)._i.Bom_Group = (inputs[1] as NodeControl).Value;
+			dynamic surface = ((dynamic)WrAECSurface)._i;
+			dynamic pVal = (inputs[1] as NodeControl).Value;
+			surface.Bom_Group = pVal;
 			return null;
 		}
 	}
@@ -51,9 +56,11 @@
 		public NVP.API.Nodes.NodeResult Execute(INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
 		{
 			object WrAECSurface = (inputs[0] as NodeControl).Value;
-			((dynamic)WrAECSurface)._i.Bom_Qty = (inputs[1] as NodeControl).Value;
-			// Bom_Qty receives the raw input value, and any conversion to the property's type
-			// happens only at runtime.
+			dynamic surface = ((dynamic)WrAECSurface)._i;
+			// Bom_Qty receives the input value unconverted. Being dynamic, it is bound by its
+			// runtime type, so only conversions valid for that type are applied.
+			dynamic pVal = (inputs[1] as NodeControl).Value;
+			surface.Bom_Qty = pVal;
 			return null;
 		}
 	}
@@ -78,7 +85,10 @@
 		public NVP.API.Nodes.NodeResult Execute(INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
 		{
 			object WrAECSurface = (inputs[0] as NodeControl).Value;
-			((dynamic)WrAECSurface)._i.Bom_Comment = (inputs[1] as NodeControl).Value;
+			dynamic surface = ((dynamic)WrAECSurface)._i;
+			// As dynamic, the value is bound by its runtime type and not as object.
+			dynamic pVal = (inputs[1] as NodeControl).Value;
+			surface.Bom_Comment = pVal;
 			return null;
 		}
 	}
@@ -92,9 +102,13 @@
 		public NVP.API.Nodes.NodeResult Execute(INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
 		{
 			object WrAECSurface = (inputs[0] as NodeControl).Value;
+			dynamic surface = ((dynamic)WrAECSurface)._i;
 			// Arguments are passed by position: inputs[1] becomes the Element argument and
 			// inputs[2] becomes bodyOptions, matching the order of the NodeInput attributes.
-			return new NodeResult((object)((dynamic)WrAECSurface)._i.GetArea((inputs[1] as NodeControl).Value, (inputs[2] as NodeControl).Value));
+			// Both are dynamic, so GetArea is resolved against their runtime types.
+			dynamic Element = (inputs[1] as NodeControl).Value;
+			dynamic bodyOptions = (inputs[2] as NodeControl).Value;
+			return new NodeResult((object)surface.GetArea(Element, bodyOptions));
 		}
 	}
 
@@ -107,8 +121,12 @@
 		public NVP.API.Nodes.NodeResult Execute(INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
 		{
 			object WrAECSurface = (inputs[0] as NodeControl).Value;
-			// Same call shape as GetArea, with the volume result boxed as object.
-			return new NodeResult((object)((dynamic)WrAECSurface)._i.GetVolume((inputs[1] as NodeControl).Value, (inputs[2] as NodeControl).Value));
+			dynamic surface = ((dynamic)WrAECSurface)._i;
+			// Same call shape as GetArea: arguments bound by their runtime types, with the
+			// volume result boxed as object.
+			dynamic Element = (inputs[1] as NodeControl).Value;
+			dynamic bodyOptions = (inputs[2] as NodeControl).Value;
+			return new NodeResult((object)surface.GetVolume(Element, bodyOptions));
 		}
 	}
 
